When hosted on .NET Core, API documentation from the installed reference packs is only ever looked up in the neutral folders. A user whose culture has translated documentation installed in a subfolder of those packs still sees the neutral text. Please prefer documentation matching the current culture, falling back through its parent cultures to the neutral files, while keeping the existing order between pack versions.

The .NET Core path collection finishes by sorting the list and reversing it, so that later versions tend to come first, and then it returns. Nothing at that point looks inside a target framework folder for a culture subfolder. If translated XML files sit in a folder such as fr beneath net6.0, that folder never becomes a search path of its own, and the neutral file next to it is the one that gets used. The .NET Framework lookup probably has its own culture handling already, so I leave it alone.

I want each culture folder placed immediately before the neutral folder it belongs to, once the reverse has run. The tempting shortcut is to add the culture folders before the sort and let the reverse put the longer paths first. That works for fr and fr-FR, but it makes precedence depend on spelling: zh-Hans would land ahead of zh-CN, although zh-CN is the more specific name. Expanding the list after it is ordered keeps the version order untouched and makes the culture order explicit.

For the names I follow CultureInfo.Parent from CurrentCulture until the name is empty. That gives fr-FR then fr, and for zh-CN it typically passes through zh-Hans, which a two-letter language code alone would miss. A neutral culture such as fr yields a single name, so no folder is tried twice. The invariant culture yields none, so the list stays exactly as sorted. Directory.Exists returns false for missing or inaccessible folders, and culture names are ordinary folder names, so I see no need for catch blocks here.

Take a list that, after the reverse, holds 6.0.0\ref\net6.0 and then 3.1.0\ref\netcoreapp3.1, with fr-FR as the current culture and only net6.0\fr on disk. Today those two entries are the whole result. With the new step the list becomes net6.0\fr, net6.0, netcoreapp3.1. If net6.0\fr-FR exists as well, it goes ahead of net6.0\fr. Walking the list from the end means insertions never disturb entries still to be visited, and advancing the insertion index keeps the specific culture in front. A newer neutral folder still beats an older translated one, which I accept because the documentation should match the newer API first.

A test should pin down that ordering, with both culture folders present and with only the parent one, and check that a culture without any folder leaves the list unchanged. The visible difference is that users with translated packs see translated text where they saw neutral text before. The project reference collection falls back to constructing this repository with a null argument; since I only add a private static helper and a call to it, that line compiles as it does today. The paths are probably computed once per process, so a later culture change may not take effect until restart; that still has to be checked.

@@ -71,6 +71,34 @@
 		#region Private Static Methods
 
 		/// <summary>
+		/// Inserts the existing culture-specific subfolders of each search path directly ahead of that path, so that
+		/// localized documentation is probed before neutral documentation.
+		/// </summary>
+		/// <param name="searchPaths">A <see cref="List&lt;T&gt;"/> of <see cref="string"/> objects containing the neutral paths, already in probing order.</param>
+		private static void AddLocalizedSearchPaths(List<string> searchPaths)
+		{
+			//Get the names of the current culture and its parents, from most to least specific.  The chain ends at the
+			//invariant culture, which has an empty name.
+			var cultureNames = new List<string>();
+			for (CultureInfo culture = CultureInfo.CurrentCulture; !String.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+				cultureNames.Add(culture.Name);
+
+			//Work backwards so that inserted paths do not shift the ones still to be visited
+			for (int i = searchPaths.Count - 1; i >= 0; i--)
+			{
+				string neutralPath = searchPaths[i];
+				int index = i;
+
+				foreach (string cultureName in cultureNames)
+				{
+					string path = Path.Combine(neutralPath, cultureName);
+					if (Directory.Exists(path))
+						searchPaths.Insert(index++, path);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Adds search paths for .NET Core reference assemblies.
 		/// </summary>
 		/// <param name="searchPaths">A <see cref="List&lt;T&gt;"/> of <see cref="string"/> objects containing paths to search for reference directories.</param>
@@ -101,6 +129,9 @@
 			// This is an ordinal string sort, not a numeric one. For example "10.0" sorts before
 			// "3.1", so after the reverse "3.1" is probed first.
 			searchPaths.Reverse();
+
+			//This must come after the sort, which would otherwise decide the order of the culture folders by their spelling.
+			AddLocalizedSearchPaths(searchPaths);
 		}
 
 		/// <summary>
